The general model settings panel spells out the same small rules in more than one place. The constraints view is matched to its check box by identical statements during initialization and when the box changes. The two check boxes are filled by separate pairs of assignments for loading and for restoring defaults. The restore condition also buries a whole message box call, and the default values are bare literals. Please tidy this so each rule is stated once and the restore logic reads plainly. What the panel shows, asks and writes to the model must stay as it is.

The panel has two check boxes, ckpIncludeASC and ckpUseConstraints, and a nested viewConstraints that should be enabled only while the second box is ticked. That last rule is written out twice as the same statement, viewConstraints.Enabled = ckpUseConstraints.Checked: once in Initialize and once in ckpUseConstraints_CheckedChanged. If somebody extends the rule in one spot, say by also requiring something of the model, the other spot silently keeps the old version. That is the main thing I want to remove.

The second repetition is the filling of the boxes. Initialize assigns both from the model, and RestoreDefaultSettings assigns both from the literals true and false, in the same order. Either way a box that changes is expected to push its value to the model through its handler. A third setting would need to be remembered in both methods. I prefer one private SetCheckBoxes that takes the two values, so loading and restoring differ only in where the values come from.

A call such as SetCheckBoxes(true, false) would read worse than the assignments it replaces, because nothing says which flag is which. So I give the two defaults names, DefaultIncludeASC and DefaultUseConstraints, as private constants beside the Model field. They keep the present values, true and false, and the comment in RestoreDefaultSettings that describes the defaults remains correct. The model properties already name themselves at the other call.

The condition in RestoreDefaultSettings mixes the bWarn test with a two-line MessageBox.Show call and a comparison with DialogResult.No. I move the question into ConfirmRestoreDefaults, leaving a guard that returns when bWarn is set and the user declines. The text, caption, buttons and icon stay the same. I deliberately return a comparison of "not No" rather than "equal to Yes", since the present code stops only on No and any other result carries on. Short-circuiting also stays, so with bWarn false no box appears.

It is tempting to drop the explicit update of viewConstraints from Initialize and trust the changed event, but that would be wrong. WinForms raises CheckedChanged only when the value really changes. If ckpUseConstraints is unticked and the incoming model has ConstraintInfo.Enabled false, the handler never runs, and only the explicit statement disables the view. So Initialize keeps its own call to UpdateConstraintsView after filling the boxes, with a comment giving that reason. I also considered putting the update inside SetCheckBoxes, but then restoring defaults would touch the view even when no box changes, which it does not do today.

Take a model with IncludeAlternativeSpecificConstant false and ConstraintInfo.Enabled true, arriving while ckpUseConstraints is unticked. Under the present lines the first box ends unticked, the second ends ticked, and viewConstraints is enabled before its own Initialize runs. Under the new lines SetCheckBoxes receives false and true, the boxes end the same way, and UpdateConstraintsView enables the view, still ahead of viewConstraints.Initialize. If RestoreDefaultSettings(false) follows, both versions tick the first box and untick the second, and the handler sets ConstraintInfo.Enabled to false and disables the view.

There is one small shift in evaluation. Today ConstraintInfo.Enabled is read after ckpIncludeASC has been assigned; as an argument it is read just before. The only thing that can happen in between is the first box's handler, which presumably writes back the value that was just read from the model. That should not alter the constraint flag in any sensible IModel, though it is worth a glance at the implementations for a setter with side effects. The order in which the boxes themselves are assigned does not change.

Nothing visible from outside the control moves. Initialize and RestoreDefaultSettings keep their signatures, and the handler names stay because the designer half of this partial class most likely wires them by name. ModelSettingsView creates the control with the parameterless constructor, which is unaffected. All the new members are private. The null Model before Initialize is a separate matter, and I leave it as it stands, because a guard there would change behaviour rather than remove repetition.

A test should pin down the cases where the event does and does not fire: initializing with constraints off when the box is already unticked must leave the view disabled, and initializing with them on must leave it enabled. Toggling the box should change both ConstraintInfo.Enabled and the view. Restoring with bWarn false should yield true and false in the model from any starting pair. The declining path goes through a real message box, so a manual check that answering No leaves both boxes alone is probably enough.

@@ -9,6 +9,10 @@
     public partial class GeneralModelSettingsView : UserControl   
     {
         IModel Model = null;
+
+        // The values that RestoreDefaultSettings puts back into the check boxes.
+        private const bool DefaultIncludeASC = true;
+        private const bool DefaultUseConstraints = false;
 
         /// <summary>
         /// public constructor that instantiates the class
@@ -32,11 +36,22 @@
             // time.
             if (DesignMode) return;
 
-            ckpIncludeASC.Checked = Model.IncludeAlternativeSpecificConstant;
-            ckpUseConstraints.Checked = Model.ConstraintInfo.Enabled;
-            // The constraints view is usable only while constraints are switched on.
-            viewConstraints.Enabled = ckpUseConstraints.Checked;
+            SetCheckBoxes(Model.IncludeAlternativeSpecificConstant, Model.ConstraintInfo.Enabled);
+            // A box that already holds its value raises no event, so the view is matched here too.
+            UpdateConstraintsView();
             this.viewConstraints.Initialize(model.ConstraintInfo, model, varinfo, appsettings);
+        }
+
+        /// <summary>
+        /// puts both settings into their check boxes; a box that changes
+        /// passes its new value on to the model
+        /// </summary>
+        /// <param name="includeASC">whether the constants are included</param>
+        /// <param name="useConstraints">whether constraints are switched on</param>
+        private void SetCheckBoxes(bool includeASC, bool useConstraints)
+        {
+            ckpIncludeASC.Checked = includeASC;
+            ckpUseConstraints.Checked = useConstraints;
         }
 
         /// <summary>
@@ -44,15 +59,20 @@
         /// </summary>
         public void RestoreDefaultSettings(bool bWarn)
         {
-            if (bWarn && MessageBox.Show("This will restore the default settings.  Do you want to continue?", "Restore Defaults", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return;
-            }
+            if (bWarn && !ConfirmRestoreDefaults()) return;
 
             // Defaults are to include the constants and leave constraints off.
-            this.ckpIncludeASC.Checked = true;
-            this.ckpUseConstraints.Checked = false;
+            SetCheckBoxes(DefaultIncludeASC, DefaultUseConstraints);
+        }
+
+        /// <summary>
+        /// asks the user whether the default settings should be restored
+        /// </summary>
+        /// <returns>false when the user answers no</returns>
+        private bool ConfirmRestoreDefaults()
+        {
+            return MessageBox.Show("This will restore the default settings.  Do you want to continue?", "Restore Defaults", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.No;
         }
 
         /// <summary>
@@ -72,6 +92,14 @@
         {
             // The model flag and the view's enabled state change together, so they stay in step.
             this.Model.ConstraintInfo.Enabled = ckpUseConstraints.Checked;
+            UpdateConstraintsView();
+        }
+
+        /// <summary>
+        /// makes the constraints view usable only while constraints are switched on
+        /// </summary>
+        private void UpdateConstraintsView()
+        {
             viewConstraints.Enabled = ckpUseConstraints.Checked;
         }
 
